The protocol test switches every protocol on together or off together, so it only shows that the server accepts all of them or refuses all of them. A switch wired to the wrong protocol, or one that only works while another is on, passes unnoticed. When the test is run to enable protocols, it should also prove that each one works as the only protocol enabled, with all the others refused. It should still finish with every protocol enabled and tested, as today. The disabling run should stay as it is. A longer enabling run with more saves is acceptable.

TestHTTPProtocols builds a map from protocol to two property names, sets every enabling property to the same value, saves, and then connects once per protocol expecting that same value. The one flag, enabled, decides both what is set and what is expected. That makes the test blind to anything that depends on which switch belongs to which protocol.

Take a concrete fault: suppose the server reads "SFTPEnabled" when deciding about HTTP and "HTTPEnabled" when deciding about SFTP. With enabled false, both properties are false, both protocols are refused, and the expectation is met. With enabled true, both are true, both connect, and again the expectation is met. The two runs pass although both switches are wrong.

The same holds for a dependency between switches. If "FTPSEnabled" only has an effect while "FTPEnabled" is also on, all-on and all-off still look right. This pair deserves attention because explicit FTPS and plain FTP both read "PortFTP", so the server has to tell them apart on a shared port and cannot rely on a closed port to refuse one of them.

What is missing is a state in which the switches differ. I want rounds in which exactly one protocol is enabled, and in each round every protocol is tried: the enabled one has to connect and the rest have to be refused. With the crossed SFTP and HTTP switches, the round that enables only SFTP expects true for SFTP and false for HTTP, while the server does the reverse, so the expectation is broken there.

The other obvious shape is all but one enabled. It takes the same number of rounds and would find the crossed switches too. I prefer a single enabled protocol because a failure is easier to read, with only one switch that can be responsible for an unexpected connection, and because it shows directly that no protocol leans on another. Trying every combination would be 32 rounds for five protocols, which is far too much for a test that saves and reconnects every time.

The existing body is already a round: set, save, move to the worker, connect. What ties it to the uniform case is only that it uses enabled everywhere. So I turn it into TestProtocolRound, which takes the full list of switches and the list of those that should be on, and asks enabledSwitches.Contains for both the value it sets and the outcome it expects. TestHTTPProtocols then only decides which rounds to run.

The threading makes me careful here. The connection tests run after RunInfo.OnWorker, and setting a property on a view probably has to happen on the GUI side. Looping inside the present body would set properties after the switch to the worker. The user tests and the protocol tests already run TestHTTPProtocols with false and with true as separate nested sequences, each starting with property changes and ending on the worker. Running each round through RunInfo.Run gives the new rounds that same form, so I lean on an arrangement the runner probably handles already.

Order matters for whoever runs after this test. At present a run with enabled true leaves every enabling property true. If the single-protocol rounds came last, the configuration would end with only HTTP on, and later tests that connect would be affected. I therefore put them first and keep the all-together round at the end. That restores the requested state without an additional save, and its save reason stays "Enable protocols" or "Disable protocols".

The single-protocol rounds belong only to the enabling run. Adding them to the disabling run would repeat the same work, since the callers do both, and would make a call that asks for everything off switch things on. With enabled false the list of active switches is empty, Contains is false for every entry, and there is one save followed by one refused connection per protocol, which is what the present code does.

In numbers: a SiteConfigControl has five entries, because implicit FTPS is included. Enabling today means one save and five connections; afterwards it means six rounds, so six saves and thirty connections. Any other view has four entries and goes from one save and four connections to five saves and twenty connections. That is noticeably slower, but each added connection checks a combination that nothing in this method checks now.

The map itself also gets in the way. Its values are string arrays where index 0 is the enabling property and index 1 the port property, and passing that to a second method would spread those bare indexes further. A small ProtocolSwitch class with named fields is clearer, and a List states the order of testing outright, where a Dictionary does not promise one. GetProtocolSwitches holds the table, with the same property names, the same sequence and the same condition on SiteConfigControl. Contains compares references here, which is right because the active list always holds the very objects from the full list.

The save reason becomes a parameter of the round. A single-protocol round passes a text such as "Enable only SFTP", so the reason handed to ApplyChanges says which combination is being tried. Without it, six rounds in a row would give the same reason, and a failing connection would be hard to place.

Some things still have to be checked against a running server. The rounds for plain FTP alone and explicit FTPS alone expect one to be refused on a port where the other is served, and TestConnection probably treats a refused login the same way as a refused connection, but I would confirm that. For a user view, the site's own protocol settings probably have to allow the protocol already; the all-enabled run depends on that today as well.

The checks I would pin down are the sequence of property values and expectations. For a site view with enabled true, the first round should set only "FTPEnabled" to true and expect only FTP to connect, and the sixth should set all five to true and expect all five. With enabled false there should be a single round with everything false. One existing test reflects over the instance methods of Tester; I add one such method, and it takes five parameters, so it is probably not picked up as a runnable test, though that test is worth running to be sure.

@@ -14,6 +14,26 @@
 {
 	partial class Tester
 	{
+		// Nested Types
+		// ============
+
+		/// <summary>
+		/// Ties a protocol to the property that enables it and the property that holds its port.
+		/// </summary>
+		class ProtocolSwitch
+		{
+			public readonly Net.Ftp.FileTransferProtocol Protocol;
+			public readonly string EnabledProperty;
+			public readonly string PortProperty;
+
+			public ProtocolSwitch(Net.Ftp.FileTransferProtocol protocol, string enabledProperty, string portProperty)
+			{
+				this.Protocol = protocol;
+				this.EnabledProperty = enabledProperty;
+				this.PortProperty = portProperty;
+			}
+		}
+
 		// Methods
 		// =======
 
@@ -95,66 +115,106 @@
 
 		/// <summary>
 		/// Tests the protocols by enabling or disabling them and connecting to the server.
+		/// When enabling, each protocol is first tested as the only one enabled. The last round
+		/// always leaves all protocols in the requested state.
 		/// </summary>
 		/// <param name="propView">The property view.</param>
 		/// <param name="siteName">The site name.</param>
-		/// <param name="enabled">Whether the protocols are enabled.</param>
+		/// <param name="enabled">Whether the protocols are enabled at the end of the test.</param>
 		/// <returns></returns>
 		IEnumerable<RunInfo> TestHTTPProtocols(IPropertyView propView, string siteName, bool enabled)
 		{			
-			// Test by enabling or disabling all protocols.
-
-			Dictionary<EnterpriseDT.Net.Ftp.FileTransferProtocol, string []> proto_map = new Dictionary<EnterpriseDT.Net.Ftp.FileTransferProtocol,string[]>();
-			proto_map[Net.Ftp.FileTransferProtocol.FTP] = new string[]{"FTPEnabled", "PortFTP"};
+			List<ProtocolSwitch> switches = GetProtocolSwitches(propView);
+
+			if (enabled)
+			{
+				// A switch that controls the wrong protocol goes unnoticed while all switches move
+				// together, so each protocol is tried on its own with the others refused.
+				foreach (ProtocolSwitch single in switches)
+				{
+					List<ProtocolSwitch> onlyOne = new List<ProtocolSwitch>(new ProtocolSwitch[] { single });
+					yield return RunInfo.Run(
+						this.TestProtocolRound(propView, siteName, switches, onlyOne, "Enable only " + single.Protocol)
+					);
+				}
+			}
+
+			// This round comes last, so that later tests find all protocols in the requested state.
+			List<ProtocolSwitch> active = enabled ? switches : new List<ProtocolSwitch>();
+			yield return RunInfo.Run(
+				this.TestProtocolRound(propView, siteName, switches, active, (enabled ? "Enable" : "Disable") + " protocols")
+			);
+		}
+
+		/// <summary>
+		/// Sets all protocol switches, saves, and tests every protocol against the running server.
+		/// </summary>
+		/// <param name="propView">The property view.</param>
+		/// <param name="siteName">The site name.</param>
+		/// <param name="switches">All switches to set and test.</param>
+		/// <param name="enabledSwitches">The switches to turn on; the others are turned off.</param>
+		/// <param name="reasonForSave">The reason for the save.</param>
+		/// <returns></returns>
+		IEnumerable<RunInfo> TestProtocolRound(IPropertyView propView, string siteName,
+			List<ProtocolSwitch> switches, List<ProtocolSwitch> enabledSwitches, string reasonForSave)
+		{
+			foreach (ProtocolSwitch item in switches)
+			{
+				yield return RunInfo.Run(propView.TestSetProperty(item.EnabledProperty, enabledSwitches.Contains(item)));
+			}
+			// The configuration must be saved before connecting, or the running server would still
+			// use the old protocol settings.
+			yield return RunInfo.Run(
+				Tester.ApplyChanges(reasonForSave)
+			);
+
+			// The connection tests run on the worker, off the GUI thread, since they talk to the
+			// live server.
+			yield return RunInfo.OnWorker();
+
+			string homeFolderPath = GetHomeFolderPath(testUserName, siteName);
+
+			// now, test against running server
+			foreach (ProtocolSwitch item in switches)
+			{
+				// A protocol that is not in enabledSwitches is tested with the expectation that it
+				// is switched off.
+				yield return RunInfo.Run(
+					TestConnection(item.Protocol, ServerAddress, siteName, item.PortProperty, testUserName, testPassword, homeFolderPath, enabledSwitches.Contains(item))
+				);
+			}
+
+		}
+
+		/// <summary>
+		/// Selects the test site and enables HTTP basic authentication.
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<RunInfo> EnableHTTPBasicAuth()
+		{
+			yield return RunInfo.Run(this.SelectView<SiteListView>().TestSelectSite(testSite));
+			yield return RunInfo.Run(this.SelectView<SiteConfigControl>().TestSetProperty("HTTPBasicAuth", true));
+		}
+
+		/// <summary>
+		/// Gets the protocol switches offered by a view, in the order in which they are tested.
+		/// </summary>
+		/// <param name="propView">The property view.</param>
+		/// <returns></returns>
+		static List<ProtocolSwitch> GetProtocolSwitches(IPropertyView propView)
+		{
+			List<ProtocolSwitch> switches = new List<ProtocolSwitch>();
+			switches.Add(new ProtocolSwitch(Net.Ftp.FileTransferProtocol.FTP, "FTPEnabled", "PortFTP"));
 			// Explicit FTPS shares the FTP port, so both entries read "PortFTP" for the connection
 			// test.
-			proto_map[Net.Ftp.FileTransferProtocol.FTPSExplicit] = new string[]{"FTPSEnabled", "PortFTP"};
+			switches.Add(new ProtocolSwitch(Net.Ftp.FileTransferProtocol.FTPSExplicit, "FTPSEnabled", "PortFTP"));
 			// Implicit FTPS is only toggled and tested when the view is a SiteConfigControl; other
 			// views get four protocols.
 			if (propView is SiteConfigControl)
-				proto_map[Net.Ftp.FileTransferProtocol.FTPSImplicit] = new string[]{"FTPSImplicitEnabled", "PortFTPSImplicit"};
-			proto_map[Net.Ftp.FileTransferProtocol.SFTP] = new string[]{"SFTPEnabled", "PortSFTP"};
-			proto_map[Net.Ftp.FileTransferProtocol.HTTP] = new string[]{"HTTPEnabled", "PortHTTP"};
-			
-			// test by enabling or disabling all protocols
-			foreach (Net.Ftp.FileTransferProtocol ftp in proto_map.Keys)
-			{
-				string protocolProperty = proto_map[ftp][0];
-				yield return RunInfo.Run(propView.TestSetProperty(protocolProperty, enabled));
-			}
-			// The configuration must be saved before connecting, or the running server would still
-			// use the old protocol settings.
-			yield return RunInfo.Run(
-				Tester.ApplyChanges((enabled ? "Enable" : "Disable") + " protocols")
-			);
-
-			// The connection tests run on the worker, off the GUI thread, since they talk to the
-			// live server.
-			yield return RunInfo.OnWorker();
-
-			string homeFolderPath = GetHomeFolderPath(testUserName, siteName);
-
-			// now, test against running server
-			foreach(Net.Ftp.FileTransferProtocol ftp in proto_map.Keys)
-			{
-				string portProperty = proto_map[ftp][1];
-				// With enabled false, each connection is tested with the expectation that the
-				// protocol is switched off.
-				yield return RunInfo.Run(
-					TestConnection(ftp, ServerAddress, siteName, portProperty, testUserName, testPassword, homeFolderPath, enabled)
-				);
-			}
-
-		}
-
-		/// <summary>
-		/// Selects the test site and enables HTTP basic authentication.
-		/// </summary>
-		/// <returns></returns>
-		IEnumerable<RunInfo> EnableHTTPBasicAuth()
-		{
-			yield return RunInfo.Run(this.SelectView<SiteListView>().TestSelectSite(testSite));
-			yield return RunInfo.Run(this.SelectView<SiteConfigControl>().TestSetProperty("HTTPBasicAuth", true));
+				switches.Add(new ProtocolSwitch(Net.Ftp.FileTransferProtocol.FTPSImplicit, "FTPSImplicitEnabled", "PortFTPSImplicit"));
+			switches.Add(new ProtocolSwitch(Net.Ftp.FileTransferProtocol.SFTP, "SFTPEnabled", "PortSFTP"));
+			switches.Add(new ProtocolSwitch(Net.Ftp.FileTransferProtocol.HTTP, "HTTPEnabled", "PortHTTP"));
+			return switches;
 		}
 
 	}
